Completion visuals for upgrade attempts only appear on the upgrade station's own two effect prefabs, whose names are hard-coded. A station that spawns its own success or failure effect prefab never gets a decoration, and its double-success or protected-failure outcome looks the same as a plain one. Other stations should be able to declare their completion effect prefabs once, at startup, and have them treated like the built-in ones. The built-in prefabs must keep working exactly as today. A prefab must never end up counted as both a success effect and a failure effect.

ForgeCompletionEffects recognises completion effects by comparing a spawned view's ZDO prefab hash against one fixed hash per kind. It does this in two places. Publish skips any spawned instance whose prefab differs from the expectedPrefab argument, and AfterSuccess and AfterFailure pass SuccessHash or FailureHash to it. The ZNetView.Awake postfix adds a ForgeEffectDecoration only when the prefab equals SuccessHash or FailureHash. Both hashes come from the two constants, fx_UpgradeStation_Success and fx_UpgradeStation_Fail.

Any station whose m_craftItemDoneEffects or m_craftItemDoneFailEffects spawn a different prefab is ignored twice. Publish never writes VariantKey, and no decoration is attached on any client. Take a success effect prefab named fx_X_Success. Today a DoubleSuccess spawns it, Publish compares its hash with SuccessHash, finds a mismatch and continues, and the Awake postfix has already declined to decorate it. The player sees the ordinary effect.

I want a set of accepted hashes for each kind of effect, seeded with the two constants, and a small internal method that other code can call to add names to those sets. Publish then takes the set for its kind and tests membership, and the Awake postfix tests membership in either set. I prefer this to deriving prefabs from whatever EffectList.Create returns. The Awake postfix runs when an effect is spawned, before Publish writes any variant, and on remote clients it only sees a ZNetView with no link to a station. It needs a fixed answer to "is this a completion effect, and of which kind", and an explicit registry gives that answer.

The kind decides which variant the decoration expects. The postfix still picks GreenSuccess for success effects and GoldWard for failure effects, and the decoration code compares the stored VariantKey int against that expected value. A prefab that sat in both sets could therefore be marked GoldWard by AfterFailure while its decoration expects GreenSuccess. So registration leaves a hash out of one set when the other set already holds it, and the first kind claimed wins. The postfix also checks the success set first, which stays consistent with that rule. Null or empty names are skipped, so a station can register only one of its two effects.

The built-in prefabs behave exactly as before. They are in the sets from static initialisation, VariantKey and its stored int values do not change, and the membership test gives the same answer the equality test gave for those two hashes. With no registrations, fx_UpgradeStation_Success with DoubleSuccess still gets GreenSuccess written by the owner and decorated everywhere. fx_UpgradeStation_Fail with a Protected settlement still gets GoldWard. After fx_X_Success is registered as a success prefab, its hash passes the Awake test, so the decoration is attached at spawn. On a DoubleSuccess, Publish writes GreenSuccess and calls ReadVariant, and the decoration shows the variant.

Registration must happen before the effects spawn, most likely while the mod or station sets itself up. An effect that is already alive when its name is registered was checked in Awake before it was in the set, so it is not decorated after the fact. I will say this in the doc comment. The sets are touched only from Unity's main thread, as are the Awake postfix and the crafting path, so a plain HashSet is enough, and registering the same name twice is harmless.

Nothing in the transpiler or ForgeAttemptPatch changes, since AfterSuccess and AfterFailure keep their signatures. The HashSet type comes from System.Collections.Generic, which is already imported, and the collection-expression initialisers match the syntax the file already uses.

A test should confirm four things. An unregistered prefab is neither decorated nor written. A registered success prefab behaves like the built-in one for DoubleSuccess. A name registered as success and then as failure stays a success prefab. The two built-in prefabs are accepted with no registrations at all.

@@ -407,8 +407,8 @@
     internal static class ForgeCompletionEffects
     {
         /// <summary>
-        /// Prefab names of the station's completion effects. Their stable hashes identify the
-        /// spawned effects by ZDO prefab.
+        /// Prefab names of the upgrade station's own completion effects. Their stable hashes seed
+        /// the sets that identify spawned effects by ZDO prefab.
         /// </summary>
         internal const string SuccessPrefab = "fx_UpgradeStation_Success";
         internal const string FailurePrefab = "fx_UpgradeStation_Fail";
@@ -417,8 +417,29 @@
         /// ZDO key under which the owner stores the chosen ForgeEffectVariant as an int.
         /// </summary>
         internal static readonly int VariantKey = StringExtensionMethods.GetStableHashCode("ForgeOfDestiny.CompletionVisual");
-        private static readonly int SuccessHash = StringExtensionMethods.GetStableHashCode(SuccessPrefab);
-        private static readonly int FailureHash = StringExtensionMethods.GetStableHashCode(FailurePrefab);
+        // Prefab hashes treated as success or failure completion effects. Each set starts with the
+        // upgrade station's prefab and grows through RegisterCompletionPrefabs.
+        private static readonly HashSet<int> SuccessHashes = [StringExtensionMethods.GetStableHashCode(SuccessPrefab)];
+        private static readonly HashSet<int> FailureHashes = [StringExtensionMethods.GetStableHashCode(FailurePrefab)];
+
+        /// <summary>
+        /// Lets another station's completion effects receive the forge visuals. Null or empty
+        /// names are skipped, so a station may register only one of its effects. Call this before
+        /// the effects spawn, because the Awake postfix decides on decoration when they are created.
+        /// </summary>
+        internal static void RegisterCompletionPrefabs(string successPrefab, string failurePrefab)
+        {
+            if (!string.IsNullOrEmpty(successPrefab)) { AddHash(SuccessHashes, FailureHashes, successPrefab); }
+            if (!string.IsNullOrEmpty(failurePrefab)) { AddHash(FailureHashes, SuccessHashes, failurePrefab); }
+        }
+
+        private static void AddHash(HashSet<int> target, HashSet<int> other, string prefab)
+        {
+            int hash = StringExtensionMethods.GetStableHashCode(prefab);
+            // A prefab already claimed by the other kind keeps its first meaning, so the variant
+            // Publish writes always matches the one its decoration expects.
+            if (!other.Contains(hash)) { target.Add(hash); }
+        }
 
         /// <summary>
         /// Called from the rewritten success path with the array EffectList.Create returned. Only a
@@ -426,7 +447,7 @@
         /// </summary>
         internal static void AfterSuccess(GameObject[] spawned, UpgradeOutcome outcome)
         {
-            if (outcome == UpgradeOutcome.DoubleSuccess) { Publish(spawned, SuccessHash, ForgeEffectVariant.GreenSuccess); }
+            if (outcome == UpgradeOutcome.DoubleSuccess) { Publish(spawned, SuccessHashes, ForgeEffectVariant.GreenSuccess); }
         }
 
         /// <summary>
@@ -435,10 +456,10 @@
         /// </summary>
         internal static void AfterFailure(GameObject[] spawned, UpgradeSettlement settlement)
         {
-            if (settlement == UpgradeSettlement.Protected) { Publish(spawned, FailureHash, ForgeEffectVariant.GoldWard); }
-        }
-
-        private static void Publish(GameObject[] spawned, int expectedPrefab, ForgeEffectVariant variant)
+            if (settlement == UpgradeSettlement.Protected) { Publish(spawned, FailureHashes, ForgeEffectVariant.GoldWard); }
+        }
+
+        private static void Publish(GameObject[] spawned, HashSet<int> expectedPrefabs, ForgeEffectVariant variant)
         {
             foreach (GameObject instance in spawned)
             {
@@ -446,7 +467,7 @@
                 // from the same effect list, and views this client does not own, because only the
                 // owner writes the ZDO.
                 if (!instance || !instance.TryGetComponent(out ZNetView view) || !view.IsValid()
-                    || view.GetZDO().GetPrefab() != expectedPrefab || !view.IsOwner()) { continue; }
+                    || !expectedPrefabs.Contains(view.GetZDO().GetPrefab()) || !view.IsOwner()) { continue; }
                 // Stored in the ZDO so decorations on other clients read the same variant.
                 view.GetZDO().Set(VariantKey, (int)variant);
                 // The Awake postfix attached the decoration when Create spawned the effect, before
@@ -462,12 +483,13 @@
             // visuals.
             if (!__instance.IsValid() || ForgeNetwork.IsHeadless) { return; }
             int prefab = __instance.GetZDO().GetPrefab();
-            if (prefab == SuccessHash || prefab == FailureHash)
+            bool success = SuccessHashes.Contains(prefab);
+            if (success || FailureHashes.Contains(prefab))
             {
-                // Each decoration gets the variant matching its prefab: GreenSuccess for success
-                // effects and GoldWard for failure effects.
+                // Each decoration gets the variant matching its prefab's kind: GreenSuccess for
+                // success effects and GoldWard for failure effects.
                 __instance.gameObject.AddComponent<ForgeEffectDecoration>().Initialize(
-                    __instance, prefab == SuccessHash ? ForgeEffectVariant.GreenSuccess : ForgeEffectVariant.GoldWard);
+                    __instance, success ? ForgeEffectVariant.GreenSuccess : ForgeEffectVariant.GoldWard);
             }
         }
     }
